A firefly shows its light at full strength from the moment it is set off, and it is still fully lit when it reaches home and is removed. In the dance-time light show the flies therefore pop into view and blink out abruptly.

The light should glow up during the first leg of the flight and dim during the flight home, ending dark by default. How faint it is at those two ends should be adjustable per fly, including a setting that keeps today's steady light. A colour chosen in mid-fade should appear at the strength reached so far.

The light of a fly has only two states at the moment. Set calls SetLightOn(true) and then starts FlyPath, which puts the fly on its first target, so it appears there with the sprite at whatever colour it carries. At the other end, BackHomeSequence waits for the flight home, calls onDestroyed and destroys the object. Nothing in FlyTo touches the light, so the last thing a viewer sees is a fully lit fly disappearing.

The flight already has the right clock for a fade. FlyTo computes Mathf.Clamp01(elapsed / flyTime) every frame to move the fly, and a brightness that follows the same fraction starts and finishes exactly with the leg. So I let FlyTo take an end brightness along with its target, and interpolate from the brightness the fly has when the leg begins. The alternative is a separate fade coroutine with its own duration, but that has to be kept in step with the flight and stopped along with it, for no gain I can see.

The strength itself goes into the alpha of lightSprite. Scaling red, green and blue would make the light go black instead of faint, which looks wrong over a bright background. This relies on the sprite's material honouring vertex alpha, as Unity's default sprite material does; the prefab probably uses something of that sort, but its material still has to be checked. Switching lightGO through SetLightOn is no substitute, because that is all or nothing, and it should remain an independent switch.

Colour and strength then need to be kept apart. SetLightColor currently writes an opaque colour directly to the sprite, and DanceTimeManager calls it with orange, red and blue. If that stayed as it is, a colour change halfway through a fade would flash to full for a moment until the next frame of FlyTo. I therefore remember the full colour in one field and the current brightness in another, and a small SetBrightness method is the only place that combines them and writes to the sprite.

A fly may start its flight before anyone has picked a colour for it. For that case Set takes the sprite's present colour as the full colour, including its alpha, and the fade multiplies that alpha instead of replacing it. A sprite prepared at alpha 0.8 thus peaks at 0.8 and not at 1. If SetLightColor happens to come before Set, the brightness is still at its initial 1, so the sprite holds the undimmed colour and Set picks up the right one. Calling Set again on a fly in mid-fade would capture a dimmed colour, but a fly destroys itself after its flight home, so I regard it as used once.

Take a red fly with a leg time of 1.5 seconds, which is what DanceTimeManager passes. At 0.75 seconds into the first leg the sprite is (1, 0.2, 0.2) with alpha 1 today. With the new behaviour the progress is 0.5, the brightness runs from 0 to 1, and the alpha is 0.5. At the end of that leg it is 1, and every later leg of the path goes from 1 to 1, so the light holds steady. Halfway home the alpha is again 0.5, where it is 1 today, and on arrival it is 0 before onDestroyed is called.

The flight home can also begin while the first leg is still running. Because FlyTo starts from the stored brightness and not from an assumed 1, a fly recalled at 0.4 dims from 0.4, reaching 0.2 halfway home, with no jump upwards. This depends on the earlier flight being stopped when the fly is recalled, since two running flights would fight over brightness just as they would over position; that is probably the case already, but it is worth confirming.

Two boundary cases need care. With a single target the loop in FlyPath never runs, so a fly darkened at the start would never light up; I only darken it when there is a leg in which to glow up. With a flight time of zero the while loop in FlyTo is skipped, so the end brightness has to be set after the loop, next to the line that snaps the position to the target. That final assignment also guards against any rounding left over from the interpolation.

The faint end becomes a public field, edgeBrightness, limited to the range 0 to 1 in the inspector and defaulting to 0. At 1 the interpolation runs from 1 to 1 and the alpha is multiplied by 1, which gives the present constant light. MainScene adds this component to the firefly prefab from code, so such a fly gets the field's initial value and fades unless something sets it otherwise. That is the intended new look, and the signature of Set and the public SetLightColor stay as callers use them.

There should be no bright frame at the start either. StartCoroutine runs FlyPath up to its first yield within the call, so the position and the starting brightness are both in place before Set returns. The one thing that loses out is code that writes lightSprite.color directly during a flight, because the next frame overwrites it. DanceTimeManager goes through SetLightColor, so I expect no trouble there.

A play mode test should pin down the alpha right after Set with two targets, at the end of the first leg, and on arrival at home as seen from the onDestroyed callback: 0, 1 and 0 for an opaque sprite. It should also change the colour in mid-leg and check that red, green and blue change at once while the alpha does not jump. Further cases are a single target, which must stay fully lit, a flight time of zero, and edgeBrightness at 1, where the alpha must never move.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One firefly of the dance-time light show. It flies along its targets (home, a start point, its
 /// grid cell), lights in the colour it is given, and at the end flies home and removes itself.
+/// Its light glows up on the first leg and dims again on the way home.
 /// </summary>
 public class FireFlyController : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     public GameObject lightGO;
     public SpriteRenderer lightSprite;
 
+    /// <summary>
+    /// Strength of the light when the fly sets off and when it is back home, as a share of its
+    /// full strength. 0 is dark, 1 keeps the light steady for the whole flight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeBrightness = 0f;
+
+    private Color fullColor = Color.white;
+    private float brightness = 1f;
     private Transform home;
     private float flyTime;
     private Action onDestroyed;
@@ -32,6 +42,8 @@
         this.home = home;
         this.flyTime = time;
         this.onDestroyed = onDestroyed;
+        // until SetLightColor is called, the light keeps the colour of the sprite
+        fullColor = lightSprite.color;
         SetLightOn(true);
 
         flyCoroutine = FlyPath(targets);
@@ -39,44 +51,67 @@
     }
 
     /// <summary>
-    /// The fly starts at the first target.
+    /// The fly starts at the first target and is fully lit when it reaches the second.
     /// </summary>
     IEnumerator FlyPath(Transform[] targets)
     {
         transform.position = targets[0].position;
+        // without a leg to glow up on, the light stays at full strength
+        if (targets.Length > 1)
+            SetBrightness(edgeBrightness);
         for (int i = 1; i < targets.Length; i++)
         {
-            yield return FlyTo(targets[i].position);
+            yield return FlyTo(targets[i].position, 1f);
         }
     }
 
-    IEnumerator FlyTo(Vector3 target)
+    /// <summary>
+    /// Flies one leg. On the way the light changes evenly from its present brightness to
+    /// endBrightness.
+    /// </summary>
+    IEnumerator FlyTo(Vector3 target, float endBrightness)
     {
         Vector3 start = transform.position;
+        float startBrightness = brightness;
         float elapsed = 0f;
         while (elapsed < flyTime)
         {
             elapsed += Time.deltaTime;
-            transform.position = start + (target - start) * Mathf.Clamp01(elapsed / flyTime);
+            float progress = Mathf.Clamp01(elapsed / flyTime);
+            transform.position = start + (target - start) * progress;
+            SetBrightness(Mathf.Lerp(startBrightness, endBrightness, progress));
             yield return null;
         }
         transform.position = target;
+        SetBrightness(endBrightness);
     }
 
     public void SetLightColor(LightColor lightColor)
     {
         if (lightColor == LightColor.orange)
         {
-            lightSprite.color = new Color(1f, 0.6f, 0.1f);
+            fullColor = new Color(1f, 0.6f, 0.1f);
         }
         else if (lightColor == LightColor.red)
         {
-            lightSprite.color = new Color(1f, 0.2f, 0.2f);
+            fullColor = new Color(1f, 0.2f, 0.2f);
         }
         else
         {
-            lightSprite.color = new Color(0.3f, 0.5f, 1f);
+            fullColor = new Color(0.3f, 0.5f, 1f);
         }
+        SetBrightness(brightness);
+    }
+
+    /// <summary>
+    /// Shows the full colour at the given share of its strength, from 0 (dark) to 1.
+    /// </summary>
+    void SetBrightness(float value)
+    {
+        brightness = value;
+        Color shown = fullColor;
+        shown.a *= brightness;
+        lightSprite.color = shown;
     }
 
     public void SetLightOn(bool on)
@@ -93,7 +128,7 @@
 
     IEnumerator BackHomeSequence()
     {
-        yield return FlyTo(home.position);
+        yield return FlyTo(home.position, edgeBrightness);
         if (onDestroyed != null)
             onDestroyed();
         Destroy(gameObject);
